The open-display and full-screen hotkeys do not reliably act on the clock display the operator means. With several displays open, full screen can switch a different display from the one the open hotkey activates. Opening a minimised display leaves it minimised. Full screen pressed while a display is still loading is lost. Closing a display opened by hotkey can also drop the registration of another display that has since taken its id. Both hotkeys should target the active tournament's display, falling back to the current one, and each of these cases should work.

The two display hotkeys choose their window differently today. `OpenDisplay` reads the active tournament's id and looks for `_registry.Get(tournamentId)`, using `_registry.Current` only when that finds nothing. `ToggleFullScreen` never looks at the active tournament and takes `_registry.Current` directly. With a single display the two agree, so the mismatch only appears once more than one is registered, and then an operator can bring one window forward and see another change size.

Suppose the active tournament has id 3, window A is registered under 3, window B under 5, and `Current` is B. The open hotkey evaluates `Get(3)`, gets A and activates it. The full-screen hotkey reads `Current`, gets B, and if B is `Normal` sets it to `Maximized`. A, the window just brought forward, does not move. With one shared lookup, both hotkeys resolve to A, and A goes from `Normal` to `Maximized` while B is left alone.

The fix for that is to have a single place that answers "which display is meant", and I put it in `FindDisplay`. I keep the order `OpenDisplay` already uses, the active tournament's display first and then the current one, because its summary states that as the intended rule. The alternative would be to make opening use `Current` as well, but that would throw away the tournament lookup and make the open hotkey worse in order to match the weaker one.

The fallback itself stays as it is. If the active tournament has no display but another one is open, the open hotkey activates that other one and does not create a second. One could argue about that, but it is documented behaviour and not part of this problem. What matters is that full screen now follows the same fallback, so it still works when only an unrelated display is open.

The second fault is in the existing-window branch, which only calls `window.Activate()`. In WPF, activating a minimised window does not restore it; the window stays on the taskbar and the operator sees no clock. Since the method returns straight afterwards, nothing else brings it back. From the operator's side the hotkey appears dead, although a display is registered and has been found.

The obvious remedy is to set `WindowState` to `Normal` before activating, but that loses information. A display that was maximised and then minimised would come back at its small size, and the operator would have to press full screen again. `SystemCommands.RestoreWindow` asks Windows to restore the window, and Windows remembers whether it was maximised before being minimised. So a display that went `Maximized` and then `Minimized` stays `Minimized` under the present lines, and returns to `Maximized` under the new ones.

I considered tracking the last non-minimised state myself through `StateChanged`. That would only cover windows this service creates, and the registry probably also holds displays opened from elsewhere in the program. The system restore needs no bookkeeping and treats every window alike. It lives in `System.Windows`, so no import is needed. It posts its request and does not finish inside the call, which is fine here, because the activation that follows does not depend on the new state.

The third fault is written down in the code: a window that is not loaded yet is left alone, so a toggle right after opening may have no effect. The guard itself is reasonable, since the window may still be setting itself up, and I do not want to change the state underneath it. Dropping the key press is the wrong part. The better answer is to hold the toggle until `Loaded` fires and apply it then.

The waiting handler detaches itself before it switches, so a later `Loaded` cannot toggle again. If the key is pressed twice before loading finishes, the handler is attached twice and runs twice, and the two switches cancel out exactly as two presses on a loaded window do. If the window closes without ever loading, the event never comes and nothing happens. Anything the window subscribes to `Loaded` in its own constructor runs earlier than this handler, so the operator's request has the last word.

The switch rule is unchanged: `Maximized` becomes `Normal`, and every other state becomes `Maximized`. A minimised display therefore still comes up maximised when full screen is pressed, which is a sensible reading of that key. I only move the assignment into its own small method so that the immediate path and the delayed one cannot drift apart.

The fourth fault concerns closing. The `Closed` handler on a freshly created display calls `Unregister(tournamentId)` without asking whose registration it is removing. If another window has been registered under the same id in the meantime, closing the older one drops the newer one's entry. The lookup by tournament then misses a display that is plainly on screen, and the next open press may create yet another. That would undo the shared lookup, so it belongs in the same change.

The handler therefore checks what the registry holds under the id first. It unregisters when the entry is the closing window, and also when the lookup returns nothing, which keeps today's call in case the registry already hides a closed window. It holds back only when a different window is found. Whether registering a second window under an id replaces the first is probably how the registry works, but that still has to be checked there; if it does not, the extra check does no harm.

No caller has to adapt. The service is registered as a singleton for `IHotkeyService`, and neither that registration nor the constructor it uses is affected, because the work happens inside the two explicit `IHotkeyDisplayTarget` methods and private helpers. `FindDisplay` reads the active tournament afresh on every press, so the long-lived service does not hold on to an old id. Without an active tournament context the id is still 0.

Tests should pin the choice of window first: two registered displays, the active tournament's not being `Current`, and full screen changing only the active one. Next, a display minimised from maximised should be maximised again after the open hotkey, with the dispatcher pumped because the restore is posted. A toggle before loading should leave the state alone until `Loaded` and then switch once, and two such toggles should cancel out. Finally, closing a display whose id now belongs to another window must leave that registration in place, while an ordinary close still unregisters. These need an STA thread and real windows.

@@ -108,6 +108,20 @@
 
     bool IHotkeyDisplayTarget.IsDisplayOpen => _registry.IsOpen;
 
+    private static ActiveTournamentContext? ActiveTournament() =>
+        App.ServiceProvider?.GetService<ActiveTournamentContext>();
+
+    /// <summary>
+    /// The display that the display hotkeys act on: the one of the active tournament, or the
+    /// current display when the active tournament has none. Null when no display is open.
+    /// </summary>
+    private Window? FindDisplay()
+    {
+        // Read on every press, because the active tournament can change while displays are open.
+        var tournamentId = ActiveTournament()?.CurrentId ?? 0;
+        return _registry.Get(tournamentId) ?? _registry.Current;
+    }
+
     internal static HotkeyBinding? KeyEventToBinding(KeyEventArgs e)
     {
         // With Alt held, WPF reports Key.System and puts the real key in SystemKey; without this,
@@ -136,36 +150,81 @@
 
     /// <summary>
     /// Activates the clock display of the active tournament (or the current display) when
-    /// one is open; otherwise creates, registers and shows a new one.
+    /// one is open, restoring it first if it is minimised; otherwise creates, registers and
+    /// shows a new one.
     /// </summary>
     void IHotkeyDisplayTarget.OpenDisplay()
     {
-        var context = App.ServiceProvider?.GetService<ActiveTournamentContext>();
+        var window = FindDisplay();
+        if (window is not null)
+        {
+            BringToFront(window);
+            return;
+        }
+
+        if (_displayFactory is null) return;
+
         // With no active tournament context the id is 0, so the window is registered and looked up
         // under 0.
-        var tournamentId = context?.CurrentId ?? 0;
-        var window = _registry.Get(tournamentId) ?? _registry.Current;
-        if (window is not null)
-        {
-            window.Activate();
-            return;
-        }
-
-        if (_displayFactory is null) return;
-
+        var tournamentId = ActiveTournament()?.CurrentId ?? 0;
         var fresh = _displayFactory();
         _registry.Register(tournamentId, fresh);
-        fresh.Closed += (_, _) => _registry.Unregister(tournamentId);
+        fresh.Closed += (_, _) =>
+        {
+            // Another display may have taken over this id while this one was open. Its
+            // registration has to survive, or the hotkeys would no longer find it.
+            var registered = _registry.Get(tournamentId);
+            if (registered is null || ReferenceEquals(registered, fresh))
+                _registry.Unregister(tournamentId);
+        };
         fresh.Show();
     }
 
+    private static void BringToFront(Window window)
+    {
+        // Activate alone leaves a minimised window on the taskbar. The system restore brings it
+        // back the way it was, so a display minimised from full screen returns to full screen.
+        if (window.WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(window);
+
+        window.Activate();
+    }
+
+    /// <summary>
+    /// Switches the display that <see cref="IHotkeyDisplayTarget.OpenDisplay"/> would activate
+    /// between full screen and normal size. A display that is still loading is switched as soon
+    /// as it has loaded.
+    /// </summary>
     void IHotkeyDisplayTarget.ToggleFullScreen()
     {
-        var window = _registry.Current;
-        // A window that is not loaded yet is left alone, so a toggle right after opening may have
-        // no effect.
-        if (window is null || !window.IsLoaded) return;
-
+        var window = FindDisplay();
+        if (window is null) return;
+
+        if (window.IsLoaded)
+        {
+            SwitchFullScreen(window);
+            return;
+        }
+
+        // The window may still be setting itself up, so its state is left alone for now and the
+        // toggle is carried out once loading has finished.
+        window.Loaded += SwitchFullScreenOnceLoaded;
+    }
+
+    /// <summary>
+    /// Carries out one toggle that was requested before the window had loaded. Each early press
+    /// attaches this handler once, so two early presses cancel out like two later ones.
+    /// </summary>
+    private static void SwitchFullScreenOnceLoaded(object sender, RoutedEventArgs e)
+    {
+        var window = (Window)sender;
+        // Loaded can be raised again later; the request must not be repeated then.
+        window.Loaded -= SwitchFullScreenOnceLoaded;
+        SwitchFullScreen(window);
+    }
+
+    private static void SwitchFullScreen(Window window)
+    {
         window.WindowState = window.WindowState == WindowState.Maximized
             ? WindowState.Normal
             : WindowState.Maximized;
